When a command builder registers an included property whose name does not exist on the requested result type, typed execution only finds out after the command has run. It then dies with a bare NullReferenceException, and only if some returned object has a value there, so the mistake can stay hidden for a long time. For a command that changes something, the change is made and the results are lost.

Such a mismatch should always be rejected before anything runs, even when no value would come back, with an InvalidOperationException naming the builder type, the result type and every unmatched property. Correct registrations must behave as today.

The typed Execute calls the untyped one first, so the action has been handed to the runspace before anything looks at the registered properties. Inside the loop over returned objects it reads the PowerShell-side value, and only when that value is not null does it look up RealPropertyName on TOut. GetProperty returns null for a name that is not there, and the next statement reads propertyInfo.PropertyType. That is where the NullReferenceException comes from, and it says nothing about which registration is wrong.

Two things combine to make this bad. The lookup depends only on TOut and the registration, yet it sits behind a check on data, so whether the mistake shows depends on what the command returns. It also happens after the command has run. For a query that is merely confusing. For a command that creates or alters something, the caller gets an exception for work that has been done, and may well run it again.

Take a builder that registers the real name Adress while TOut has Address, and suppose the command returns two objects, the first with a null value and the second with a filled one. Today the first object maps cleanly, the second throws, and the list holding the first item is never returned. If both values are null, or nothing comes back at all, the call succeeds and the typo survives. With the new order, all of these cases fail the same way before the runspace is touched, and the message contains Adress along with both types.

The obvious small fix is a null check beside the lookup, with a better exception there. That improves the text but leaves the timing and the dependence on data, which are the larger part of the problem. Skipping the unknown property silently would be worse, since the caller would receive items with a value missing and no hint why. I want the lookup out of the loop and ahead of the run.

The order needs some care. A builder may well call its registration while GetResultCommand is assembling the command, and I cannot rule that out from here. If I read GetPropertiesToExpand before building, such registrations would be missed, and today they are honoured because the list is read afterwards. So I split the untyped Execute into building and running: a private Prepare picks the path by interface, calls GetResultCommand, and returns a delegate that performs the run. The typed method prepares, resolves the properties, checks them, and only then invokes the delegate. GetResultCommand is still called once per execution.

The untyped Execute becomes Prepare followed at once by the run with the caller's ResultObject, so it gives what it gives now. The command path is still tested before the script path, the as conversions remain, and an unsupported builder still reaches the NotImplementedException. The typed path still passes null for the ResultObject. EoRunspaceExecutor overrides the Command and string overloads, and the delegates call those same overloads, so its overrides keep receiving the same arguments.

Once resolved, each registration is paired with its PropertyInfo, and the loop uses the pair. A valid registration behaves as before: a null value leaves whatever ConvertTo set, and a non-null value goes through the includer with the property's type and then through the reflector. The lookup now happens once per property instead of once per filled value, which is a pleasant side effect and not the aim. I collect all unmatched names before throwing so that a builder with two typos can be corrected in one go.

There is a deliberate change in strictness: a mismatched builder that got away with it because its values were always null will now fail. That is the point, since the registration can never take effect. I only check that the property exists. Whether it can be written stays with the reflector's SetValue, because it probably has its own rules there and I do not want to reject something it accepts.

Tests should use a small executor that counts its runs. A bad name must give InvalidOperationException with a count of zero, both when the fake would return nothing and when it would return a null value. Two bad names must both appear in the message. A builder that registers inside GetResultCommand must still have its property filled, and the null and non-null cases of a good registration should be pinned for both command and script builders.

@@ -1,8 +1,9 @@
 /*
  * Runs action builders against a runspace, and subclasses supply the real execution of a Command
  * or of script text. The untyped Execute picks the path by which generic builder interface the
- * builder implements. The typed Execute runs the builder, maps each returned PSObject onto TOut
- * through ConvertTo, then overwrites the properties registered with IncludeProperty using their
+ * builder implements. The typed Execute builds the action, checks that every property registered
+ * with IncludeProperty exists on TOut, and only then runs it. Each returned PSObject is mapped
+ * onto TOut through ConvertTo, then the registered properties are overwritten using their
  * includers.
  */
 using TalleRex.Providers.Base.Common.Runspace;
@@ -31,15 +32,28 @@
 
         public IEnumerable<PSObject> Execute(IRunspaceActionBuilder command, ResultObject result = null)
         {
+            return Prepare(command)(result);
+        }
+
+        // Builds the action without running it. The returned delegate does the run, so a caller
+        // can still refuse the builder in between.
+        private Func<ResultObject, IEnumerable<PSObject>> Prepare(IRunspaceActionBuilder command)
+        {
             var commandInterfaces = command.GetType().GetInterfaces();
 
             // Command builders are checked first, so a builder implementing both interfaces runs
             // as a Command; `as` gives null if the result has another type.
             if (commandInterfaces.Any(x => x.IsGenericType && x.GetGenericTypeDefinition() == typeof(IRunspaceCommandBuilder<>)))
-                return Execute(command.GetResultCommand() as Command, result);
+            {
+                var resultCommand = command.GetResultCommand() as Command;
+                return result => Execute(resultCommand, result);
+            }
 
             if (commandInterfaces.Any(x => x.IsGenericType && x.GetGenericTypeDefinition() == typeof(IRunspaceScriptBuilder<>)))
-                return Execute(command.GetResultCommand() as string, result);
+            {
+                var script = command.GetResultCommand() as string;
+                return result => Execute(script, result);
+            }
 
             throw new NotImplementedException($"command of type {command.GetType()} is not supported");
         }
@@ -47,24 +61,34 @@
         public virtual IEnumerable<TOut> Execute<TOut>(IRunspaceActionBuilder command) where TOut : new()
         {
             // No ResultObject is passed on this path.
-            var psObjects = Execute(command);
+            var run = Prepare(command);
+
+            // Read after the build, because a builder may register properties while building.
+            // RealPropertyName is the CLR name, so the lookup is on TOut.
+            var bindings = command.GetPropertiesToExpand()
+                .Select(x => new { Source = x, Target = typeof(TOut).GetProperty(x.RealPropertyName) })
+                .ToList();
+
+            var unknownNames = bindings.Where(x => x.Target == null).Select(x => x.Source.RealPropertyName).ToList();
+            if (unknownNames.Any())
+                throw new InvalidOperationException($"command of type {command.GetType()} includes properties missing on {typeof(TOut)}: {string.Join(", ", unknownNames)}");
+
+            var psObjects = run(null);
             var result = new List<TOut>();
 
             foreach (var psObject in psObjects)
             {
                 var item = psObject.ConvertTo<TOut>();
-                foreach (var property in command.GetPropertiesToExpand())
+                foreach (var binding in bindings)
                 {
-                    var value = _reflector.GetPsObjectProperty(psObject, property.PropertyNameToExpand);
+                    // The read uses the PowerShell-side name.
+                    var value = _reflector.GetPsObjectProperty(psObject, binding.Source.PropertyNameToExpand);
                     // A null value leaves whatever ConvertTo already set on that property.
                     if (value != null)
                     {
-                        // RealPropertyName is the CLR name, so the lookup is on TOut while the
-                        // read above used the PowerShell-side name.
-                        var propertyInfo = typeof(TOut).GetProperty(property.RealPropertyName);
-                        var propertyValue = property.Includer.Get(value, propertyInfo.PropertyType);
+                        var propertyValue = binding.Source.Includer.Get(value, binding.Target.PropertyType);
 
-                        _reflector.SetValue(propertyInfo, item, propertyValue);
+                        _reflector.SetValue(binding.Target, item, propertyValue);
                     }
                 }
 
